In the quick-customization cell for an included item, the button that runs the customize command shows only a picture. The cell gives it no text that a screen reader could speak, so someone using TalkBack lands on a control that never says which item it belongs to. The button should announce the item's name together with its cost and calories, stay correct as those values change, and read cleanly when either one is missing.

The cell binds two things to CustomizeImageButton: a click to CustomizeCommand, and an image resource picked from CustomizationActionKind by a converter. The name and the cost-and-calories text go to separate text views, NameTextView and InfoTextView. Nothing in these bindings gives the button itself any words. An image button has no text of its own, so accessibility services depend on its content description, and here the view model never reaches it. In a list with several included items, every button would sound alike.

The view model already supplies what is needed. Name and CostAndCaloriesText are bound as text a few lines away, so they are most likely plain strings, already formatted for display. I bind both a second time, with the button as the target, using the same GenericOneWayBinding that the mask uses. Each callback stores its value and rebuilds the description. Reading the text back from NameTextView and InfoTextView would avoid the two stored values, but it would make the result depend on which binding runs first, and a later change to the name could be read before the text view has caught up. Storing the values removes that ordering concern.

I also consider speaking the action itself, such as add or remove, since CustomizationActionKind is at hand. That needs wording in the user's language, and hard-coded English would be wrong for other locales. The name and the info text need no new wording, so I keep to those. The mask, the image and the click behaviour stay as they are.

Take an item named "Pickles" with the info text "5 kcal". Today the bindings set the image and the command, and assign no description. With the new bindings the first callback leaves the description at "Pickles", and the second turns it into "Pickles, 5 kcal". The comma gives speech a natural pause. If the info text is empty, the description is just "Pickles", with no trailing separator. If only the info text is present, it is used alone, and if both are empty the description is empty too.

These cells are view holders and can be bound to another item after scrolling. For a moment the stored name may belong to the new item while the stored info still belongs to the old one. Because each callback rebuilds the whole description, it settles correctly once both values have been delivered. That relies on the binding library delivering a value for each property on rebinding, including an empty one, which the existing text bindings probably rely on as well. If the layout sets a fixed description on this button, the bound one replaces it, so the layout is worth checking. The adapter constructs this holder with just the item view, and that call keeps working because the constructor does not change.

A test should bind an item with both texts and expect them joined by the comma, then change the name alone and expect the info part to survive. It should also cover an empty info text and an empty name, checking that no stray separator appears, and rebind the holder to a second item to confirm that nothing of the first one remains.

@@ -30,6 +30,10 @@
         private TextView InfoTextView { get; set; }
         private View MaskView { get; set; }
 
+        // The latest texts received for the spoken description of the image button.
+        private string SpokenName { get; set; }
+        private string SpokenInfo { get; set; }
+
         public override void Bind(BindingSet<QuickProductCustomizationItemViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -42,6 +46,20 @@
             bindingSet.Bind(InfoTextView).For(v => v.TextBinding()).To(vm => vm.CostAndCaloriesText);
             bindingSet.Bind(CustomizeImageButton).For(v => v.SetImageResourceBinding()).To(vm => vm.CustomizationActionKind)
                       .WithConversion<CustomizationActionKindImageValueConverter>();
+
+            // The button shows only an image, so screen readers get the item's name and info texts
+            // as its description. Either text can change alone, and each change rebuilds the whole.
+            bindingSet.Bind(CustomizeImageButton).For(v => v.GenericOneWayBinding<ImageButton, string>((button, name) =>
+            {
+                SpokenName = name;
+                UpdateSpokenDescription(button);
+            })).To(vm => vm.Name);
+            bindingSet.Bind(CustomizeImageButton).For(v => v.GenericOneWayBinding<ImageButton, string>((button, info) =>
+            {
+                SpokenInfo = info;
+                UpdateSpokenDescription(button);
+            })).To(vm => vm.CostAndCaloriesText);
+
             bindingSet.Bind(MaskView).For(v => v.GenericOneWayBinding<View, CustomizationActionKind>((mask, customization) =>
             {
                 // HasFlag tests only the Add bit, so any kind whose value includes Add shows the
@@ -49,5 +67,18 @@
                 mask.Visibility = customization.HasFlag(CustomizationActionKind.Add) ? ViewStates.Visible : ViewStates.Gone;
             })).To(vm => vm.CustomizationActionKind);
         }
+
+        private void UpdateSpokenDescription(ImageButton button)
+        {
+            // The separator is used only when both texts are present.
+            if (string.IsNullOrEmpty(SpokenName))
+            {
+                button.ContentDescription = SpokenInfo;
+            }
+            else
+            {
+                button.ContentDescription = string.IsNullOrEmpty(SpokenInfo) ? SpokenName : $"{SpokenName}, {SpokenInfo}";
+            }
+        }
     }
 }
